The invoice queries by service provided, by service taken and by number range answer in pages, but the client only sends one request and hands back that one answer. A caller who wants the whole result has to find the next page number inside the returned XML and repeat the call, and one who does not do so silently works with the first page only.

Callers should be able to get every page of these three queries in one call, in order, while still controlling the XML sent for each page. The existing single-request calls must keep behaving exactly as they do.

The public methods for these queries are thin. `ConsultarNfseServicoPrestado` puts the two strings into a `ConsultarNfseServicoPrestadoRequest`, sends it once, and returns the `outputXML` of that single response. The methods for services taken and for number ranges have the same shape. None of them looks at the text it returns, so nothing tells a caller whether that text is the complete result or just the start of it.

That matters because of the layout these queries carry. In the ABRASF 2.x layout, as I know it, the three requests hold a `Pagina` element and their responses hold a `ProximaPagina` element when more invoices follow. I rely on that public layout here, since this client treats both XML texts as opaque strings. The exact answers of this service still have to be checked against its test environment.

Suppose a provider's invoices for a month fill three pages. Today, calling `ConsultarNfseServicoPrestado(cabec, dados)` with `dados` asking for page 1 returns one string, whose `ProximaPagina` is 2. The invoices on pages 2 and 3 are missing, and the call looks like a success. For anyone reconciling invoices that is a bad kind of failure, because a short list looks just like a quiet month.

I want the page walk to live in the client, next to the queries it concerns, as an additional method for each of the three. Changing what the existing methods return is out of the question. They return a plain string, and a caller may well be doing its own paging on top of them. Joining the pages into one XML text is also unattractive, because it would mean inventing a document the service never sent. A list of the raw answers keeps each one as received.

The main design question is who writes the page number into the request. The client could parse `nfseDadosMsg`, find `Pagina` and overwrite it, which would keep the two-string signature. I decide against that. A query may carry a digital signature, and altering the page number after signing makes that signature invalid from the second page on. It would also force the client to decide what to do with a request that has no `Pagina` at all.

So the caller passes `montarDados`, a function that receives a page number and returns the layout XML for that page. The caller can then build and sign each request however it needs to, and the client still forwards the text untouched. The header stays a single string, because nothing in it depends on the page. The cost is that a caller with a ready-made string has to wrap its construction in a lambda, which seems a fair price for not tampering with requests.

The loop itself is shared by a private helper, `PercorrerPaginas`, which takes the existing two-string method as a delegate. Each page therefore travels by exactly the same route as a single query, and the three variants cannot drift apart. In the example above, `montarDados` is called with 1, 2 and 3. The answers announce 2, then 3, then nothing, and the result is a list of three strings in that order. The page number comes from the answer and is not simply incremented, because the service is the one that knows what comes next.

Termination deserves care, since a remote answer drives the loop. I continue only when the announced page is greater than the one just read. If page 2 announces page 2 again, or page 1, or 0, the walk stops after page 2 and returns two answers. Because the page number rises strictly, the walk can never revisit a page. One consequence is that a `montarDados` that ignores its argument and always asks for page 1 gets that page twice when it announces page 2: the second answer also says 2, and the walk ends there.

Reading the next page is a small separate step, `LerProximaPagina`. It matches the element by local name, so it does not matter whether the answer declares the namespace as default, uses a prefix or omits it. A missing element, or one whose content is not an integer, counts as the end. An `outputXML` that is null or blank is kept in the list as is and also ends the walk. If the first answer is null, the result is a list with one null entry, which mirrors what the single-request method returns today.

Failures are not hidden. A fault on the third page propagates from the delegate, and so does an `XmlException` when an answer is not well-formed XML. In both cases the caller gets no list at all. I prefer that to returning the first two pages, since an incomplete list passing for a complete one is precisely the problem being solved. Yielding pages lazily would let callers keep the early ones, but it would also tie the enumeration to a client that may be closed before anyone iterates. Reading eagerly avoids that trap.

Existing callers are not affected. The transmission code I know of calls `RecepcionarLoteRps` and `ConsultarLoteRps` with a header and an XML string, and neither the contract nor those signatures need to change. No new operation goes on the wire either; the service simply receives more of the same query. The comment on `ConsultarLoteRps` says the later pairs differ only in their types, so it should also mention the paged variants, and the description at the top of the file should say the same.

A test can host a stub of the service contract that answers from a prepared sequence. It should pin down the three-page case, with the page numbers passed to `montarDados` and the order of the answers. It should also cover a single page without `ProximaPagina`, a prefixed element, an answer that repeats its own page number, and a null `outputXML`. A last case should have the second page fail and assert that the exception reaches the caller. Running the first case against all three queries confirms that each one is wired to its own operation.

@@ -1,5 +1,6 @@
 // Service contract and client of the provider's ABRASF service (svcutil style): each operation sends
-// the header and the layout XML as text and answers with outputXML.
+// the header and the layout XML as text and answers with outputXML. The queries that answer in pages
+// can also be read up to their last page in one call.
 namespace Jalritor.NFS_e.NFSe_Services_Digifred_2_2
 {
     /// <summary>
@@ -85,7 +86,7 @@
         /// <summary>
         /// Same wrap, send and unwrap steps as CancelarNfse, for the lot query. The pairs for the
         /// remaining operations below repeat this, differing only in their request and response
-        /// types.
+        /// types. The three queries that answer in pages also have a variant that reads them all.
         /// </summary>
         public string ConsultarLoteRps(string nfseCabecMsg, string nfseDadosMsg)
         {
@@ -102,6 +103,16 @@
             return ((nfse)this).ConsultarNfseServicoPrestado(new ConsultarNfseServicoPrestadoRequest { nfseCabecMsg = nfseCabecMsg, nfseDadosMsg = nfseDadosMsg }).outputXML;
         }
 
+        /// <summary>
+        /// Reads every page of the query. montarDados receives the page number, starting at 1, and
+        /// returns the layout XML that asks for that page, already signed if it has to be. The
+        /// list holds the outputXML of each page in the order it was read.
+        /// </summary>
+        public System.Collections.Generic.List<string> ConsultarNfseServicoPrestadoTodasPaginas(string nfseCabecMsg, System.Func<int, string> montarDados)
+        {
+            return PercorrerPaginas(ConsultarNfseServicoPrestado, nfseCabecMsg, montarDados);
+        }
+
         ConsultarNfseServicoTomadoResponse nfse.ConsultarNfseServicoTomado(ConsultarNfseServicoTomadoRequest request)
         {
             return base.Channel.ConsultarNfseServicoTomado(request);
@@ -112,6 +123,14 @@
             return ((nfse)this).ConsultarNfseServicoTomado(new ConsultarNfseServicoTomadoRequest { nfseCabecMsg = nfseCabecMsg, nfseDadosMsg = nfseDadosMsg }).outputXML;
         }
 
+        /// <summary>
+        /// Reads every page of the query; montarDados builds the layout XML for each page number.
+        /// </summary>
+        public System.Collections.Generic.List<string> ConsultarNfseServicoTomadoTodasPaginas(string nfseCabecMsg, System.Func<int, string> montarDados)
+        {
+            return PercorrerPaginas(ConsultarNfseServicoTomado, nfseCabecMsg, montarDados);
+        }
+
         ConsultarNfsePorFaixaResponse nfse.ConsultarNfsePorFaixa(ConsultarNfsePorFaixaRequest request)
         {
             return base.Channel.ConsultarNfsePorFaixa(request);
@@ -120,6 +139,14 @@
         public string ConsultarNfsePorFaixa(string nfseCabecMsg, string nfseDadosMsg)
         {
             return ((nfse)this).ConsultarNfsePorFaixa(new ConsultarNfsePorFaixaRequest { nfseCabecMsg = nfseCabecMsg, nfseDadosMsg = nfseDadosMsg }).outputXML;
+        }
+
+        /// <summary>
+        /// Reads every page of the query; montarDados builds the layout XML for each page number.
+        /// </summary>
+        public System.Collections.Generic.List<string> ConsultarNfsePorFaixaTodasPaginas(string nfseCabecMsg, System.Func<int, string> montarDados)
+        {
+            return PercorrerPaginas(ConsultarNfsePorFaixa, nfseCabecMsg, montarDados);
         }
 
         ConsultarNfsePorRpsResponse nfse.ConsultarNfsePorRps(ConsultarNfsePorRpsRequest request)
@@ -148,5 +175,48 @@
             return ((nfse)this).RecepcionarLoteRps(new RecepcionarLoteRpsRequest { nfseCabecMsg = nfseCabecMsg, nfseDadosMsg = nfseDadosMsg }).outputXML;
         }
 
+        /// <summary>
+        /// Repeats a two-string query, following the next page each answer announces. A failure on
+        /// any page reaches the caller, so a returned list is never cut short by an error.
+        /// </summary>
+        private static System.Collections.Generic.List<string> PercorrerPaginas(System.Func<string, string, string> consultar, string nfseCabecMsg, System.Func<int, string> montarDados)
+        {
+            var respostas = new System.Collections.Generic.List<string>();
+            int pagina = 1;
+            while (true)
+            {
+                string outputXML = consultar(nfseCabecMsg, montarDados(pagina));
+                respostas.Add(outputXML);
+
+                // Only a higher page number continues the walk, so an answer that announces its
+                // own page or an earlier one cannot make it run forever.
+                int proximaPagina = LerProximaPagina(outputXML);
+                if (proximaPagina <= pagina)
+                {
+                    return respostas;
+                }
+                pagina = proximaPagina;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number in ProximaPagina, whatever its namespace or prefix, or 0 when the
+        /// answer is blank or announces no further page.
+        /// </summary>
+        private static int LerProximaPagina(string outputXML)
+        {
+            if (string.IsNullOrWhiteSpace(outputXML))
+            {
+                return 0;
+            }
+
+            var documento = new System.Xml.XmlDocument();
+            documento.XmlResolver = null;
+            documento.LoadXml(outputXML);
+            System.Xml.XmlNode elemento = documento.SelectSingleNode("//*[local-name()='ProximaPagina']");
+            int proximaPagina;
+            return elemento != null && int.TryParse(elemento.InnerText, out proximaPagina) ? proximaPagina : 0;
+        }
+
     }
 }
